When Oracle turns a logon down for good, opening a connection still runs through every configured retry. A wrong or missing password, a locked account, an expired password, a missing right to create a session or a connection string the driver rejects fails the same way each time. The repeats cost waiting time, and repeated bad logons can lock the account. Such failures should end after one attempt, with the same exception type and text as today and one warning saying why there is no retry. Other failures keep today's retries. A failed attempt should also release its connection object.

GenerateConnection treats all failures alike. It asks TryGenerateConnection for a connection, gets back true or a message string, and on false looks at only one thing: whether i + 1 has reached ConnectionRetries. The reason for the failure is flattened into text before the loop sees it, so the loop has nothing to base a decision on. That is the root of the problem, and any fix has to start with what a failed attempt hands back.

For a network hiccup or a database that is still starting, retrying is right. For a refused password it is not. The same user id and password are sent again after the sleep and get the same answer. Worse, each try is a real logon, and an Oracle profile can limit failed logons before it locks the account, so the loop can turn one mistyped password into a locked user.

Take ConnectionRetries 3, data source ORCL and error 1017. Today attempts 0 and 1 each log a warning and sleep for ConnectionLoopSleepTime, and attempt 2 throws DBNoConnectionException with the text starting "Establishing a connection to "ORCL" failed: ". That is three logons and two sleeps. Afterwards attempt 0 logs one warning and throws the same exception type in the same form, with one logon and no sleep.

Now take the same settings with a listener that does not answer, error 12541. Today that gives two retry warnings, two sleeps and the throw on attempt 2. It has to stay exactly so, because this is the case the retries exist for. I therefore list the errors that stop the loop and let every other number fall through to the present path, rather than listing the errors worth retrying. An unknown number then costs some time, as it does now, instead of ending a loop that might have recovered.

The stop list is short on purpose: 1005 for a missing password, 1017 for invalid credentials, 1045 for a user without the right to create a session, 28000 for a locked account and 28001 for an expired password. All of them need someone to change something in the database or the configuration. I leave out 12154, the unresolved connect identifier. It often means a typing error, but where names come from a directory service it can also be a passing outage, and a wrong guess there would remove a useful retry.

These numbers belong with the other Oracle error numbers, which are public integer constants, some with the Oracle text beside them. Putting them there keeps the naming in line and lets a plain switch map each one to a reason. A set of numbers would do for a yes or no answer, but I also want a readable reason for the log, and a switch gives both in one place without a new import.

For the result of an attempt I prefer a small private holder with the message and an optional reason over one more out parameter next to the message. The two values are only meaningful together and only on failure, and the loop reads better when it asks whether the failure is permanent. The alternative of throwing a special exception from TryGenerateConnection would break its pattern, since it exists to turn failures into a return value.

There is a second kind of hopeless failure: the OracleConnection constructor itself throws. Nothing has been contacted at that point, so a repeat with the same string ends the same way. I can tell this case apart without inspecting exception types, because the local variable for the connection is still null when the handler runs. With openConnection false this is the only way to fail, so such a call never needs a second try.

The logging needs care. Today a final failure throws without a warning, which is tolerable because earlier attempts have usually logged theirs. If a permanent failure ends on attempt 0 and only throws, those warnings vanish. The page file lookup catches every exception, logs it at debug level and falls back to BLOB, so a wrong password at construction would leave almost no trace at normal log levels. Hence the one warning before the throw, including the reason. With ConnectionRetries 1 this is a warning that does not appear today, and I think it is welcome.

The text of DBNoConnectionException stays untouched. DatabaseCommandOracle calls GenerateConnection(true) in several places, and something further up may show or compare that text, so the reason goes only into the log. What callers do notice is that the exception arrives sooner.

A side effect goes away too. After each failure that leads to a retry, the loop may switch NormalizedConnectionString to Validate Connection, and that stays on for the life of the instance. A refused password has nothing to do with stale pooled connections, and since the new branch throws before that code, it no longer triggers the switch. For all other failures the switch stays as it is.

The failed connection object is the other loose end in the same method. When Open throws, the handlers set the out parameter to null and the object is left to the garbage collector. I dispose it first thing in both handlers. In the Oracle handler this has to come before GetOracleExceptionMessage, because that call can itself throw SystemFailureException and leave the handler. The dispose needs its own guard so that a problem there is logged at debug level and never replaces the real cause.

Some limits remain. The decision applies to one call: the next call to GenerateConnection makes its own single attempt, so an application that keeps asking with a bad password still produces one refused logon per call. Remembering the refusal would prevent that, but would also keep failing after an administrator resets the account, so I leave it alone. A mixed run is handled naturally, since a listener failure on attempt 0 followed by error 1017 on attempt 1 stops at attempt 1. A ConnectionRetries of 0 still skips the loop and throws without detail.

Tests should pin down that a refused logon makes exactly one attempt with ConnectionRetries 3, writes one warning and throws DBNoConnectionException with the present wording. A closed port should still take all three attempts. The refusal probably needs a real database or a seam around the driver, since Oracle exceptions are hard to build by hand, whereas the closed port needs neither. The comments that describe the loop also have to change, including the remark that it will always connect, which is not true even now.

@@ -4,8 +4,10 @@
  * the base constructor the overrides normalize the connection string by dropping a PROVIDER key,
  * store the data source and user id, and force LockTimeOut to zero. The constructor body then sets
  * defaults and queries the page file type through DatabaseCommandOracle. GenerateConnection loops
- * over TryGenerateConnection, which turns a failure into a message, and between attempts it may
- * rewrite NormalizedConnectionString so that Validate Connection is enabled.
+ * over TryGenerateConnection, which turns a failure into a ConnectionFailure. A failure that no
+ * retry can mend, such as a refused password, ends the loop at once. After any other failure the
+ * loop may rewrite NormalizedConnectionString before the next attempt so that Validate Connection
+ * is enabled.
  */
 using Microsoft.Extensions.Options;
 using System;
@@ -29,6 +31,7 @@
         private const int DefaultTotalNumberOfLists = 12;
         private const int DefaultUpdateBatchSize = 100;
         private const string ConnectStringProvider = "PROVIDER";
+        private const string RejectedConnectionStringReason = "no connection object can be constructed from the connection string";
 
         public DatabaseConfigurationOracle(string connectionString, IRegistrySetup registrySetup)
             : base(BaseDatabaseType.Oracle, connectionString, registrySetup)
@@ -47,40 +50,57 @@
         }
 
         /// <summary>
-        /// Tries await GenerateConnection retries times
-        /// </summary>
-        /// <param name="openConnection"></param>
-        /// <returns></returns>
-        /// <remarks>Always it will connect, sometimes the connection is actually returned</remarks>
+        /// Tries to generate a connection, at most ConnectionRetries times
+        /// </summary>
+        /// <param name="openConnection">true to open the connection, false to only construct it</param>
+        /// <returns>The generated connection, never null</returns>
+        /// <exception cref="DBNoConnectionException">
+        /// All attempts failed, or one attempt failed in a way that no retry can mend
+        /// </exception>
+        /// <remarks>
+        /// Refused logons are not repeated: the answer would be the same, and every further attempt
+        /// may count towards the limit of failed logons after which Oracle locks the account.
+        /// </remarks>
         internal Oracle.ManagedDataAccess.Client.OracleConnection GenerateConnection(bool openConnection)
         {
             // The data source in this message was captured by ValidateConnectionString during base
             // construction.
             string standardErrorMessage = "Establishing a connection to \"" + this._dataSource + "\" failed";
-            // Worked case with ConnectionRetries 3: attempts 0 and 1 log a warning and sleep after
-            // failing, and attempt 2 throws DBNoConnectionException with the last failure message.
+            // Worked case with ConnectionRetries 3 and a listener that does not answer: attempts 0
+            // and 1 log a warning and sleep after failing, and attempt 2 throws
+            // DBNoConnectionException with the last failure message.
+            // With a refused password, attempt 0 logs one warning and throws the same exception.
             // A value of 0 skips the loop, and the final throw then carries no detail.
             for (int i = 0; i < this.ConnectionRetries; i++)
             {
                 DateTime start = DateTime.UtcNow;
                 Oracle.ManagedDataAccess.Client.OracleConnection result;
-                string exceptionMessage;
-                if (this.TryGenerateConnection(openConnection, out result, out exceptionMessage))
+                ConnectionFailure failure;
+                if (this.TryGenerateConnection(openConnection, out result, out failure))
                 {
                     return result;
                 }
                 else
                 {
-                    // Elapsed time of this single attempt, used only in the warning text.
+                    // Elapsed time of this single attempt, used only in the warning texts.
                     int elapsed = Convert.ToInt32(DateTime.UtcNow.Subtract(start).TotalMilliseconds);
-                    if (i + 1 >= this.ConnectionRetries)
+                    if (failure.IsPermanent)
                     {
-                        throw new DBNoConnectionException(standardErrorMessage + ": " + exceptionMessage);
+                        // Logged before throwing, because a caller such as GetDataTypePageFile
+                        // catches the exception and reports it at debug level only. The reason
+                        // goes into the log, the exception text keeps its usual form.
+                        LogService.Warn(standardErrorMessage + " after " + elapsed.ToString(CultureInfo.InvariantCulture) +
+                            "ms with: " + failure.Message + ". GenerateConnection will not retry because " + failure.PermanentReason);
+                        throw new DBNoConnectionException(standardErrorMessage + ": " + failure.Message);
+                    }
+                    else if (i + 1 >= this.ConnectionRetries)
+                    {
+                        throw new DBNoConnectionException(standardErrorMessage + ": " + failure.Message);
                     }
                     else
                     {
                         LogService.Warn(standardErrorMessage + " after " + elapsed.ToString(CultureInfo.InvariantCulture) +
-                            "ms with: " + exceptionMessage + ". . GenerateConnection will retry after " + this.ConnectionLoopSleepTime.ToString() + "ms");
+                            "ms with: " + failure.Message + ". . GenerateConnection will retry after " + this.ConnectionLoopSleepTime.ToString() + "ms");
                         // From Oracle.ManagedDataAccess it seems that newer builds by default prefer a more efficient connection pool
                         // which avoids the Validate Connection Property. Due to the fact that we do not see the configured value ValidateConnection=true reflected in our logging 
                         // I'll add it automatically while opening the connection
@@ -150,36 +170,46 @@
         }
 
         /// <summary>
-        /// Attempts await a <see cref="Oracle.ManagedDataAccess.Client.OracleConnection"/>
-        /// </summary>
-        /// <param name="openConnection"></param>
-        /// <param name="oracleConnection"></param>
-        /// <param name="exceptionMessage"></param>
-        /// <returns></returns>
-        private bool TryGenerateConnection(bool openConnection, out Oracle.ManagedDataAccess.Client.OracleConnection oracleConnection, out string exceptionMessage)
-        {
+        /// Makes one attempt to generate a <see cref="Oracle.ManagedDataAccess.Client.OracleConnection"/>
+        /// </summary>
+        /// <param name="openConnection">true to open the connection, false to only construct it</param>
+        /// <param name="oracleConnection">The connection, or null when the attempt failed</param>
+        /// <param name="failure">Describes the failed attempt, or null when it succeeded</param>
+        /// <returns>true when the connection was generated</returns>
+        private bool TryGenerateConnection(bool openConnection, out Oracle.ManagedDataAccess.Client.OracleConnection oracleConnection, out ConnectionFailure failure)
+        {
+            oracleConnection = null;
+            failure = null;
+            // Stays null when the constructor throws. The handlers use that to recognize a
+            // connection string that fails before any database is contacted.
+            Oracle.ManagedDataAccess.Client.OracleConnection candidate = null;
             try
             {
                 // With openConnection false the connection is only constructed, so only errors
                 // raised by the constructor are caught here.
-                oracleConnection = new Oracle.ManagedDataAccess.Client.OracleConnection(this.NormalizedConnectionString);
-                if (openConnection) oracleConnection.Open();
-                exceptionMessage = string.Empty;
+                candidate = new Oracle.ManagedDataAccess.Client.OracleConnection(this.NormalizedConnectionString);
+                if (openConnection) candidate.Open();
+                oracleConnection = candidate;
                 return true;
             }
             catch (Oracle.ManagedDataAccess.Client.OracleException oracleException)
             {
+                // Disposed first, because the next call may leave this handler by throwing.
+                DisposeFailedConnection(candidate);
                 // If GetOracleExceptionMessage throws SystemFailureException, that exception
                 // leaves this handler and is not caught by the general handler below, so it ends
                 // the retry loop at once.
-                exceptionMessage = GetOracleExceptionMessage(oracleException);
-                oracleConnection = null;
+                string message = GetOracleExceptionMessage(oracleException);
+                string permanentReason = candidate == null ?
+                    RejectedConnectionStringReason :
+                    GetPermanentFailureReason(oracleException.Number);
+                failure = new ConnectionFailure(message, permanentReason);
                 return false;
             }
             catch (Exception exception)
             {
-                oracleConnection = null;
-                exceptionMessage = exception.Message;
+                DisposeFailedConnection(candidate);
+                failure = new ConnectionFailure(exception.Message, candidate == null ? RejectedConnectionStringReason : null);
                 return false;
             }
         }
@@ -206,6 +236,50 @@
                 SystemFailureException failure = new SystemFailureException(oracleException, "OracleException contains no error message or no error number");
                 LogService.FatalException(null, failure);
                 throw failure;
+            }
+        }
+
+        /// <summary>
+        /// Tells why a retry cannot mend the given Oracle error, or returns null when a retry may
+        /// help. Unknown numbers count as worth a retry.
+        /// </summary>
+        private static string GetPermanentFailureReason(int oracleErrorNumber)
+        {
+            // Unresolved connect identifiers (ORA-12154) are left out on purpose: with a directory
+            // service behind the name resolution they can be a passing outage.
+            switch (oracleErrorNumber)
+            {
+                case MissingPasswordException:
+                case InvalidCredentialsException:
+                    return "the database refuses the user id or password";
+                case MissingCreateSessionPrivilegeException:
+                    return "the user is not allowed to create a session";
+                case AccountLockedException:
+                    return "the account is locked";
+                case PasswordExpiredException:
+                    return "the password has expired";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection of a failed attempt. A problem while doing so is only logged, so
+        /// that it never hides the cause of the failed attempt.
+        /// </summary>
+        private void DisposeFailedConnection(Oracle.ManagedDataAccess.Client.OracleConnection failedConnection)
+        {
+            if (failedConnection == null)
+            {
+                return;
+            }
+            try
+            {
+                failedConnection.Dispose();
+            }
+            catch (Exception exception)
+            {
+                LogService.DebugException("Disposing a failed connection failed", exception);
             }
         }
 
@@ -228,8 +302,9 @@
             }
             catch (Exception exception)
             {
-                // The failure is logged only at debug level, and the BLOB default is stored so
-                // IsPageFileBlobDataType still answers.
+                // The failure is logged here only at debug level, and the BLOB default is stored so
+                // IsPageFileBlobDataType still answers. For a refused logon GenerateConnection has
+                // already logged a warning.
                 LogService.DebugException("Getting PageFileDataType failed", exception);
                 this._pageFileDataType = BlobDataType;
             }
@@ -303,6 +378,27 @@
         /// </summary>
         private string _pageFileDataType = BlobDataType;
 
+        /// <summary>
+        /// Describes one failed connection attempt for the retry loop in GenerateConnection.
+        /// </summary>
+        private sealed class ConnectionFailure
+        {
+            public ConnectionFailure(string message, string permanentReason)
+            {
+                this.Message = message;
+                this.PermanentReason = permanentReason;
+            }
+
+            public string Message { get; }
+
+            /// <summary>
+            /// Why a retry is pointless, or null when a retry may help.
+            /// </summary>
+            public string PermanentReason { get; }
+
+            public bool IsPermanent { get { return this.PermanentReason != null; } }
+        }
+
         #region Oracle Exception Numbers
 
         /// <summary>
@@ -317,6 +413,13 @@
         public const int ConstraintViolationException = 2292;
         public const int DistributedTransactionTimeOut = 2049;                          // Oracle.DataAccess.Client.OracleException: ORA-02049: timeout: distributed transaction waiting for lock
         public const int ResourceBusyAndWAITTimeoutExpiredException = 30006;            // resource busy; acquire with WAIT timeout expired
+
+        // Refused logons, which GenerateConnection does not retry
+        public const int MissingPasswordException = 1005;                               // null password given; logon denied
+        public const int InvalidCredentialsException = 1017;                            // invalid username/password; logon denied
+        public const int MissingCreateSessionPrivilegeException = 1045;                 // user %s lacks CREATE SESSION privilege; logon denied
+        public const int AccountLockedException = 28000;                                // the account is locked
+        public const int PasswordExpiredException = 28001;                              // the password has expired
         #endregion
         #region TRIDK Exception Numbers      
         //SYSTEM
